Comparing the split output against the source tree is slower than it needs to be. When the item counts of a destination PST are written into the comparison table, every folder that has subfolders is processed twice. Each pass re-reads its path, name and item count over COM, and looks its row up again. Building the table also reads each folder's subfolder collection and name more than once. These walks run over the whole tree for every output PST, so large stores pay for this many times over. The table contents and logging should stay exactly as they are today.

The comparison walk in AddCountOfSubFolderForSingleCopy writes objFolder's own count first, then loops over objFolder.Folders. For each child it calls addCountInCompareTable. If the child has subfolders, it then calls AddCountOfSubFolderForSingleCopy on that child, and the first thing that call does is write the same child again. The existing comment admits this and calls it harmless, because the value is assigned rather than summed. It is harmless for correctness, but not for cost.

Each addCountInCompareTable call reads FolderPath, Name and Items.Count from a Redemption object. It runs the path normalisation and three replacement checks, and does a Rows.Find on the primary key. On top of that, the child's Folders property is read once for the Count test and again by the recursive call's foreach, and each read is another COM round trip that returns a fresh collection object.

Callers run this walk over the entire destination tree once per output PST. The date split runs it up to three times and the size split once per PST produced, so the waste is multiplied.

Take a root R with one child A, and A with one child B. Today the count walk writes R, then A from the loop, then A again inside the recursive call, then B. That is four writes for three folders. It reads R.Folders, A.Folders for the test, A.Folders again for the recursive foreach, and B.Folders for its test. After the fix the walk writes R, A and B once each and reads each Folders collection once. In general, every folder below the root that has subfolders saves one full write and one Folders read. The cells of the table end up identical, because the duplicate write only ever assigned the same Items.Count again.

I avoid the double visit by splitting the recursion. The public entry point keeps its signature, writes objFolder, and hands objFolder.Folders to a new private method. That method writes each child exactly once, fetches the child's Folders once into a local, and recurses on that collection when its Count is above zero. It keeps the DoEvents call after each child and its own try/catch with the same log text, so a failure deep in the tree is still logged at that level while the siblings carry on. A null objFolder behaves as before. addCountInCompareTable returns early, and then reading objFolder.Folders throws inside the entry point's try and is logged with the same message.

I considered simply dropping the write in the loop for children that have subfolders and keeping the recursion on RDOFolder2. That would remove the duplicate write, but the recursive call would still read the child's Folders a second time. Passing the collection down fixes both problems. The only other difference is that the extra DoEvents at the top of each nested call is gone. The loop still calls DoEvents once per child, so the UI keeps pumping at about the same rate.

addCompareTableRows has the same double read of Folders. Folder.Folders.Count is tested, and then the recursive call enumerates Folder.Folders again. It also reads Folder.Name twice: once into internalFoldName, and again when the last path segment is rebuilt. I change the private method to take an RDOFolders collection. InitialiseDatatable passes rootFolder.Folders, and the loop stores Folder.Folders in a local, tests its Count and passes it down. The second Name read can reuse internalFoldName, because at the point where the path is rebuilt no replacement has touched internalFoldName yet. The key therefore comes out exactly as before and still gets its own replacements afterwards.

The release of Folder after walking its subfolders stays where it is. Recursion still sits outside the per-folder try, so a folder whose row failed is still descended into.

The try boundaries shift slightly for the table build. Reading the root's Folders now happens inside InitialiseDatatable's try, not inside addCompareTableRows, so a failure there is logged under the populateTree text instead. Nothing else runs after that call, so the outcome is the same. For nested folders, Folder.Folders was already read in the parent's loop for the Count test, so a failure there is still caught by the same handler as before.

The RDOFolders type comes from the Redemption namespace, which is already imported, so no new using is needed. No caller-facing name or signature changes. InitialiseDatatable and AddCountOfSubFolderForSingleCopy keep their parameters, and only private methods take the collection.

A test should build a small nested tree and fill a table through InitialiseDatatable. It should then check that after AddCountOfSubFolderForSingleCopy every row, including an interior folder like A and the \RootFolder row, holds that folder's item count. That pins down that each folder is still written and that the keys still match. A second check should pass a null root and confirm that the call returns without throwing and leaves the table unchanged.

@@ -230,19 +230,39 @@
             try
             {
                 Application.DoEvents();
-                // objFolder's own count is written before its children are visited.
+                // objFolder's own count is written before its children are visited, and each
+                // folder below it is written exactly once by addCountOfChildFolders.
                 addCountInCompareTable(objFolder, folderPSTName, ref m_objCompareTable);
-
-                foreach (RDOFolder2 f_objFolder in objFolder.Folders)
-                {
-                    // A child with subfolders is written here and again as the first step of the
-                    // recursive call. This is harmless, because addCountInCompareTable assigns the
-                    // count rather than adding to it.
+                addCountOfChildFolders(objFolder.Folders, folderPSTName, ref m_objCompareTable);
+            }
+            catch (Exception ex)
+            {
+                ObjectHolder.m_objLogFile.Error(DateTime.Now.ToString() + "SplitByYear    ->  addCountOfSubFolderForSingleCopy    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the item count of every folder in f_objFolders and below it into the
+        /// folderPSTName column, visiting each folder once.
+        /// </summary>
+        /// <param name="f_objFolders"></param>
+        /// <param name="folderPSTName"></param>
+        /// <param name="m_objCompareTable"></param>
+        private void addCountOfChildFolders(RDOFolders f_objFolders, string folderPSTName, ref DataTable m_objCompareTable)
+        {
+            try
+            {
+                foreach (RDOFolder2 f_objFolder in f_objFolders)
+                {
+                    // Each child is written once here. Its subfolder collection is fetched once
+                    // and handed straight to the recursive call, so a folder with subfolders costs
+                    // one FolderPath, Name and Items.Count read and one Folders read, not two.
                     addCountInCompareTable(f_objFolder, folderPSTName, ref m_objCompareTable);
                     Application.DoEvents();
-                    if (f_objFolder.Folders.Count > 0)
-                    {
-                        AddCountOfSubFolderForSingleCopy(f_objFolder, folderPSTName, ref m_objCompareTable);
+                    RDOFolders subFolders = f_objFolder.Folders;
+                    if (subFolders.Count > 0)
+                    {
+                        addCountOfChildFolders(subFolders, folderPSTName, ref m_objCompareTable);
                     }
                 }
             }
@@ -353,7 +373,7 @@
 
                 Application.DoEvents();
                 // Rows are added depth-first, parents before their children.
-                addCompareTableRows(rootFolder, ref m_objCompareTable);
+                addCompareTableRows(rootFolder.Folders, ref m_objCompareTable);
 
             }
             catch (Exception ex)
@@ -363,18 +383,19 @@
         }
 
         /// <summary>
-        /// Adds one row per folder below f_objFolder: the name with newlines, commas and carriage
-        /// returns turned into underscores, the normalised path as the key, and the item count as
-        /// "Source PST".
-        /// </summary>
-        private void addCompareTableRows(RDOFolder f_objFolder, ref DataTable m_objCompareTable)
+        /// Adds one row per folder in f_objFolders and below it: the name with newlines, commas
+        /// and carriage returns turned into underscores, the normalised path as the key, and the
+        /// item count as "Source PST". The caller passes the collection it already holds, so no
+        /// folder's Folders property is read twice.
+        /// </summary>
+        private void addCompareTableRows(RDOFolders f_objFolders, ref DataTable m_objCompareTable)
         {
             try
             {
                 //Declaring variables.
                 string internalFoldName = string.Empty, displayFoldName;
 
-                foreach (RDOFolder Folder in f_objFolder.Folders)
+                foreach (RDOFolder Folder in f_objFolders)
                 {
                     try
                     {
@@ -394,7 +415,9 @@
                         displayFoldName = displayFoldName.Substring(displayFoldName.IndexOf(StringConstants.CharBackSlash));
                         displayFoldName = StringConstants.StringTwoBackSlash + displayFoldName;
                         displayFoldName = displayFoldName.Substring(0, displayFoldName.LastIndexOf(StringConstants.StringBackSlash));
-                        displayFoldName = displayFoldName + StringConstants.StringBackSlash + Folder.Name;
+                        // internalFoldName still holds the unaltered Name read above, so it is
+                        // reused instead of asking the folder for its name a second time.
+                        displayFoldName = displayFoldName + StringConstants.StringBackSlash + internalFoldName;
 
                         // The name gets the same character replacements as the path, so both
                         // columns contain no commas or line breaks.
@@ -449,11 +472,14 @@
                     // Recursion happens outside the per-folder try, so a folder whose row failed
                     // is still descended into. A folder that is a COM object is released only when it
                     // had subfolders, after their walk.
-                    if (Folder.Folders.Count > 0)
+                    // The subfolder collection is read once and passed down, so the recursive
+                    // call walks the same collection that the count test used.
+                    RDOFolders subFolders = Folder.Folders;
+                    if (subFolders.Count > 0)
                     {
                         // The recursive call has its own try, so a failure deep in the tree is
                         // logged there and the walk of the remaining siblings goes on.
-                        addCompareTableRows(Folder, ref m_objCompareTable);
+                        addCompareTableRows(subFolders, ref m_objCompareTable);
                         if (Folder != null && System.Runtime.InteropServices.Marshal.IsComObject(Folder))
                         {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(Folder);
